The condition check page is reached from the accumulation and condition check sheet pages with a `para` value in the query string. When the operator presses the inspection button, the page sends them on to Machine_check_item with no query string at all, so that value is lost. The next step probably depends on it to know which check sheet it belongs to. The value the page was opened with should be passed on, unchanged, when moving to Machine_check_item, and it should survive the postback the button causes. Opening the page without a value should behave as it does now.

Right now `btninspection_Click` does a bare `Response.Redirect("Machine_check_item")`, and its own summary says that it passes no query string. `Page_Load` is empty, so the page never reads anything from the request it was opened with. The header comment describes the same thing: one button goes back to the main menu and the other goes on to Machine_check_item.

I know two pages send users here, and both redirect with `"Condition_check?para=" + Request["para"].ToString()`. They go to the trouble of handing `para` forward, which tells me it is context the whole flow needs. This page is the one link in that chain that drops it. Machine_check_item probably reads `para` the same way its neighbours do, and with the current code it gets nothing. That is the bug. The page has no logic of its own that needs `para`; it only has to forward it.

One option is to read `Request.QueryString["para"]` inside the click handler and append it to the URL. That depends on the form posting back to a URL that still carries the original query string. The redirects use extensionless routes such as "Condition_check", so friendly URL routing is probably in play, and I would rather not rely on how the form action is rendered under it. So I capture the value once, on the first request (`!IsPostBack`), and keep it in ViewState under the key "para". The button postback then always has it, whatever URL the form posts to. That takes a small private `Para` property in the local procedure region and a `!IsPostBack` branch in `Page_Load`.

The property returns an empty string when nothing is stored, and the setter stores `value ?? string.Empty`. A missing `para` therefore never causes a null dereference later. The callers use `.ToString()` on `Request["para"]`, which would throw if the value were missing. I do not want to copy that habit here, because this page can also be opened directly.

In the click handler I build the URL from "Machine_check_item" and append `?para=` only when `Para` is not empty. A page opened without a value then redirects to exactly the URL it uses today, so that case does not change at all. When a value is present I pass it through `HttpUtility.UrlEncode`. The value in ViewState is the decoded string that ASP.NET took from the query string. Encoding it again means the next page decodes back the same string, even if it contains characters such as `&`, `=` or `+` that would otherwise split or alter the query. `HttpUtility` lives in `System.Web`, which the file already imports, so no new using directive is needed.

I read `Request.QueryString["para"]` rather than `Request["para"]`. The callers put the value in the query string, and the broader indexer also looks in form fields, cookies and server variables, where a stray `para` could be picked up by accident. For every caller I know of the two give the same result.

The back button goes to "../Mainmenu", and I leave it alone. The main menu is the start of the flow and has no reason to receive a check-sheet parameter. The two WebMethods, `getmachine` and `getempid`, are static, run without page state and have nothing to do with `para`, so they stay exactly as they are.

Two comments become false and must change. The header comment should say that the inspection button carries the `para` value along. The summary on `btninspection_Click` should stop saying that no query string is passed and describe the conditional forwarding instead. The new property gets its own summary saying where the value comes from and that it is empty when the page was opened without one.

Some examples. Suppose a caller opens the page as "Condition_check?para=CS-001". Today, pressing the inspection button redirects to "Machine_check_item". Afterwards the first load stores "CS-001" in ViewState, the postback reads it back, and the redirect goes to "Machine_check_item?para=CS-001". Now suppose the value decodes to "A&B". A raw concatenation would give "?para=A&B", which the next page would read as "A". With encoding the URL becomes "?para=A%26B" and the next page gets "A&B". If the page is opened as plain "Condition_check", `Para` is empty and the redirect stays "Machine_check_item".

Edge cases. If ViewState were disabled for the page, the value would be lost on postback. The page already depends on WebForms postbacks for both buttons, so ViewState is probably on. An explicitly empty `?para=` is treated the same as no value, which matches the current output. A test should open the page with a `para` value, trigger `btninspection_Click`, and check that the redirect location carries that value URL-encoded. It should include a value with a reserved character such as `&`. A second test should open the page with no `para` and check that the redirect target is exactly "Machine_check_item". A third should check that `btnback_Click` still goes to "../Mainmenu".

@@ -1,8 +1,8 @@
 /*
  * Code-behind of the condition check page. Two static WebMethods look up a machine by machineid
  * and a user by usercode and return the matches as DataSet XML. Two buttons redirect back to the
- * main menu or on to Machine_check_item. Both lookups escape their input with SqlText and compare
- * it as text.
+ * main menu or on to Machine_check_item; the latter carries along the para value the page was
+ * opened with. Both lookups escape their input with SqlText and compare it as text.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,23 @@
             return value == null ? value : value.Replace("'", "''");
         }
         /// <summary>
+        /// The para value this page was opened with. It is read from the query string on the first
+        /// request and kept in ViewState so the button postbacks still have it; empty when the page
+        /// was opened without one.
+        /// </summary>
+        private string Para
+        {
+            get
+            {
+                object value = ViewState["para"];
+                return value == null ? string.Empty : value.ToString();
+            }
+            set
+            {
+                ViewState["para"] = value ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// Returns machineid, machinename and machine_piz for the machine whose id equals the given
         /// text. An id with no match gives the XML of an empty DataSet.
         /// </summary>
@@ -103,6 +120,11 @@
         #region Session Manager
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                //Keep the para passed by the previous page for the next redirect
+                Para = Request.QueryString["para"];
+            }
         }
         #endregion
         #region Command Button
@@ -114,12 +136,18 @@
             Response.Redirect("../Mainmenu");
         }
         /// <summary>
-        /// Goes to Machine_check_item without passing any query string.
+        /// Goes to Machine_check_item, passing on the para value this page was opened with. Without
+        /// one, no query string is passed.
         /// </summary>
         protected void btninspection_Click(object sender, EventArgs e)
         {
-            //Redirect to next page
-            Response.Redirect("Machine_check_item");
+            //Redirect to next page, keeping the para this page was opened with
+            string url = "Machine_check_item";
+            if (Para.Length > 0)
+            {
+                url += "?para=" + HttpUtility.UrlEncode(Para);
+            }
+            Response.Redirect(url);
         }
         #endregion
 
